The calendar list should treat each day as that day, not as a row number. Today day headers appear in whatever order the dictionary yields. A day's id is just its position, although the adapter claims stable ids, so after a refresh an expanded day can hand its open state to a different date. A group's object is also only the list's type name. Days should run earliest to latest and keep their identity across data changes, and the group object should be the header text. Each row's block and repeated-time layout should be settled when data is set, looking as it does now.

The adapter keeps the dictionary it is given and answers every positional question by walking it. `GetChild`, `GetChildId`, `GetChildrenCount`, `GetGroup` and the header text all call `ElementAt(groupPosition)` on the dictionary or its keys. The list view asks for a row by number, and the number means whatever the enumeration happens to yield at that moment.

That is a weak basis for a calendar. A `Dictionary` promises no enumeration order. In practice it usually follows insertion, but once a key has been removed and another put in, the freed slot can be reused and a later date can come out ahead of an earlier one. Even plain insertion order is only chronological if whoever fills the dictionary takes care of it, and nothing in this class checks or enforces that.

The second weakness is identity. `HasStableIds` returns true, which tells the list view that an id keeps meaning the same item when the data changes. Child ids honour that, since they are event ids. Group ids do not: `GetGroupId` returns `groupPosition`. Android's expandable list uses group ids after a data change to find where its expanded groups have gone, so an id that is only a position always finds the same position, whatever date now sits there.

Take a concrete refresh. The list holds 12 June and 14 June, and the user has opened 14 June, which is position 1 with id 1. New data arrives that also contains 13 June, in date order. Under the present lines id 1 now belongs to 13 June, so 13 June is the open group and 14 June is closed. With the id taken from the date, 14 June reports the same value before and after, is found at position 2, and stays open.

Ordering can be shown just as simply. If the dictionary yields 14 June first and 12 June second, `GetGroupView` puts 14 June at the top today. Sorting by key when the data is set gives 12 June and then 14 June, whichever way the dictionary was filled. The keys are unique, so the sort has no ties and the result is fully determined.

For the id I use the `Ticks` of the key. Two distinct `DateTime` keys in one dictionary always differ in ticks, so full ids cannot clash. A day number would read more nicely, but it would merge two keys that fall on one date at different hours, and this class has no rule that keys sit at midnight. The framework's default combined ids keep only the low 31 bits of a group id. Neighbouring midnights are 864,000,000,000 ticks apart, a multiple of 2 to the 14th but of no higher power of two, so midnight keys repeat in those bits only after 131,072 days. That is far beyond any calendar range.

Setting `HasStableIds` to false would make the claim honest with one word, but it would throw away the child ids, which really are stable, and it would not help an open day follow its date. Sorting the dictionary on each call would fix the order while making every row lookup more expensive than it already is. Copying the data once into an ordered list of day groups solves both problems and turns positional access into a plain list index.

Once there is such a copy, the row layout belongs in it too. `GetChildView` works out three things by peeking at neighbours on each bind: whether the championship marker shows, whether the start time shows, and whether the row closes its championship block. Each has its own bounds check, and the last runs through a flag that starts true and is knocked down in two branches. All three depend only on the order of events within a day, so they can be settled when that order is fixed. I give each row its event plus `StartsBlock`, `EndsBlock` and `ShowsTime`, computed from the event before it and the event after it.

The visible result has to be identical, so I check it on a day with parents X, X, Y and start times 18:00, 18:00, 20:00. The present code shows the marker on rows 0 and 2 and hides it on row 1. It shows the time on rows 0 and 2 and makes it invisible on row 1, and it gives the joining background to row 0 only. In the new form row 0 has `StartsBlock` true, `EndsBlock` false and `ShowsTime` true; row 1 has false, true and false; row 2 has all three true. The views come out the same. I keep the same `Parent` and `BeginTime` comparisons, so equality means what it meant before.

The edges of a day fall out of the same rule. A first row has no previous event, so it starts a block and shows its time, and a last row has no next event, so it ends a block. A day with a single event has all three flags true. A day with an empty list still produces a header with a child count of 0, as it does now. I leave the order of events inside a day alone, because grouping by championship depends on the order the list arrives in, and the task asks only for days to be sorted.

`GetGroup` deserves fixing in the same pass. It calls `ToString()` on the event list, which gives the generic list's type name and says nothing about the day. Returning the same long date text that the header displays makes the group object describe its group. I format that text when it is asked for instead of storing it, so it follows the current culture just as the header does today.

The copy does change one thing. Today, if someone alters the dictionary or one of its lists after handing it over, the rows reflect that at the next bind, while `eventsById` does not, so such a row would not respond to a tap. From now on nothing is picked up until `SetData` is called. The calendar fragment hands over replacement games through `SetData`, which fits this, but it still has to be checked that it does not also modify the first dictionary in place. `SetData` also still leaves notifying the list view to its caller, and I keep that stated in its comment.

The constructor can call `SetData` so that the two routes cannot drift apart. The requirement that event ids be unique across all dates stays, because the id map is still built with `ToDictionary`, which throws on a repeat. I build that map before the day groups, so a rejected data set leaves the previous rows and the previous map both in place. At present `SetData` has already swapped the dictionary by the time it throws. One more thing to check in calling code is whether anything treats a group id as a position, or works out a group position from the dictionary's own order; either would need to follow the new meaning.

Tests should pin a few things. A dictionary filled out of order should give headers and child ids in date order. A date present before and after `SetData`, at different positions, should report one unchanged group id. `GetGroup` should return the header's long date. The X, X, Y day above should produce the marker, time and background states I worked through, and a one-event day should show both marker and time with a transparent background.

@@ -1,8 +1,8 @@
 /*
  * Feeds an Android expandable list with sport events grouped by date. Each dictionary key becomes
  * a group header showing the long date, and each event in that key's list becomes a child row.
- * Groups and children are found by position through ElementAt, so row order follows the
- * dictionary's enumeration order. A second map keyed by event Id is rebuilt whenever data is set.
+ * The dictionary is copied into day groups in date order whenever data is set, and groups and
+ * children are then found by position in that copy. A map keyed by event Id is rebuilt with it.
  * Clickable rows store the event Id in their container's Tag, and the click handler turns it back
  * into an event for EventClicked.
  */
@@ -22,7 +22,70 @@
 
     public class CalendarEventsListAdapter : BaseExpandableListAdapter
     {
-        private Dictionary<DateTime, List<SportEvent>> eventsByDate;
+        /// <summary>
+        /// One event together with its place among the other events of its day.
+        /// </summary>
+        private class EventRow
+        {
+            public SportEvent Event { get; private set; }
+
+            /// <summary>
+            /// True on the first row of a championship block, the one that carries the marker.
+            /// </summary>
+            public bool StartsBlock { get; private set; }
+
+            /// <summary>
+            /// True on the last row of a championship block.
+            /// </summary>
+            public bool EndsBlock { get; private set; }
+
+            /// <summary>
+            /// False when the row directly above begins at the same time.
+            /// </summary>
+            public bool ShowsTime { get; private set; }
+
+            public EventRow(SportEvent ev, SportEvent previous, SportEvent next)
+            {
+                Event = ev;
+                StartsBlock = previous == null || previous.Parent != ev.Parent;
+                EndsBlock = next == null || next.Parent != ev.Parent;
+                ShowsTime = previous == null || previous.BeginTime != ev.BeginTime;
+            }
+        }
+
+        /// <summary>
+        /// One date with its rows, kept in the order of the list they came from.
+        /// </summary>
+        private class DayGroup
+        {
+            private readonly DateTime date;
+
+            public List<EventRow> Rows { get; private set; }
+
+            /// <summary>
+            /// Taken from the date, so a day keeps its Id when other days come or go around it.
+            /// </summary>
+            public long Id { get { return date.Ticks; } }
+
+            public string Title { get { return date.ToLongDateString(); } }
+
+            public DayGroup(DateTime date, List<SportEvent> events)
+            {
+                this.date = date;
+                Rows = new List<EventRow>(events.Count);
+
+                for (var i = 0; i < events.Count; i++)
+                {
+                    var previous = i > 0 ? events[i - 1] : null;
+                    var next = i + 1 < events.Count ? events[i + 1] : null;
+
+                    Rows.Add(new EventRow(events[i], previous, next));
+                }
+            }
+        }
+
+        // Sorted by date; a group position is an index into this list.
+        private List<DayGroup> eventsByDate;
 
         private Activity activity;
 
@@ -44,46 +107,47 @@
         public CalendarEventsListAdapter(Activity context, Dictionary<DateTime, List<SportEvent>> items)
         {
             activity = context;
-            eventsByDate = items;
-            // ToDictionary throws on a repeated key, so every event Id must be unique across all
-            // dates, not just within one list.
-            eventsById = items.SelectMany(a => a.Value).ToDictionary(a => a.Id);
+            SetData(items);
             // A no-op default lets Container_Click invoke the callback without a null check.
             EventClicked = a => { };
         }
         /// <summary>
-        /// Replaces both maps together so Id lookups match the rows being shown. It does not itself
-        /// notify the list view of the change.
+        /// Rebuilds the day groups and the Id map together so Id lookups match the rows being
+        /// shown. Later changes to the dictionary or its lists are not picked up until this is
+        /// called again. It does not itself notify the list view of the change.
         /// </summary>
         public void SetData(Dictionary<DateTime, List<SportEvent>> items)
         {
-            eventsByDate = items;
+            // ToDictionary throws on a repeated key, so every event Id must be unique across all
+            // dates, not just within one list. It runs first so that a failure leaves the
+            // previous rows and map in place.
             eventsById = items.SelectMany(a => a.Value).ToDictionary(a => a.Id);
+            eventsByDate = items.OrderBy(a => a.Key).Select(a => new DayGroup(a.Key, a.Value)).ToList();
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            return eventsByDate.ElementAt(groupPosition).Value[childPosition].Name;
+            return eventsByDate[groupPosition].Rows[childPosition].Event.Name;
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            return eventsByDate.ElementAt(groupPosition).Value[childPosition].Id;
+            return eventsByDate[groupPosition].Rows[childPosition].Event.Id;
         }
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return eventsByDate.ElementAt(groupPosition).Value.Count;
+            return eventsByDate[groupPosition].Rows.Count;
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            return eventsByDate.ElementAt(groupPosition).Value.ToString();
+            return eventsByDate[groupPosition].Title;
         }
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            return eventsByDate[groupPosition].Id;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View view, ViewGroup parent)
@@ -95,7 +159,7 @@
                 view = ((LayoutInflater)activity.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.event_child_group_header, null);
             }
 
-            (view as TextView).Text = eventsByDate.Keys.ElementAt(groupPosition).ToLongDateString();
+            (view as TextView).Text = eventsByDate[groupPosition].Title;
 
             return view;
         }
@@ -106,9 +170,8 @@
         /// </summary>
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            var item = eventsByDate.ElementAt(groupPosition);
-            var ev = item.Value[childPosition];
-            var sameChampionshipFollows = true;
+            var row = eventsByDate[groupPosition].Rows[childPosition];
+            var ev = row.Event;
             var child = convertView;
 
             if (child == null)
@@ -119,12 +182,9 @@
             var champOrSportMarker = child.FindViewById<TextView>(Resource.Id.champOrSportMarker);
             champOrSportMarker.Text = ev.Parent.Name;
 
-            if(childPosition > 0)
-            {
-                if (item.Value[childPosition - 1].Parent == ev.Parent)
-                    champOrSportMarker.Visibility = ViewStates.Gone;
-                else
-                    champOrSportMarker.Visibility = ViewStates.Visible;
+            if (!row.StartsBlock)
+            {
+                champOrSportMarker.Visibility = ViewStates.Gone;
             }
             else
             {                
@@ -149,17 +209,7 @@
 
             // Invisible rather than Gone keeps the time column's width, so titles stay aligned
             // when a repeated start time is hidden.
-            if (childPosition > 0)
-            {
-                if (item.Value[childPosition - 1].BeginTime != ev.BeginTime)
-                    time.Visibility = ViewStates.Visible;
-                else
-                    time.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                time.Visibility = ViewStates.Visible;
-            }
+            time.Visibility = row.ShowsTime ? ViewStates.Visible : ViewStates.Invisible;
 
             date.Visibility = ViewStates.Gone;
 
@@ -197,20 +247,9 @@
             champOrSportMarker.Text = ev.Comment;
             champOrSportMarker.Visibility = string.IsNullOrWhiteSpace(champOrSportMarker.Text) ? ViewStates.Gone : ViewStates.Visible;
 
-            // The last row, or a row whose next neighbour has a different Parent, ends a
-            // championship block.
-            if (item.Value.Count == childPosition + 1)
-            {
-                sameChampionshipFollows = false;
-            }
-            else if (item.Value[childPosition + 1].Parent != ev.Parent)
-            {
-                sameChampionshipFollows = false;
-            }
-
             // Rows inside a block get the joining background drawable. The last row of a block
             // gets a transparent one.
-            if (sameChampionshipFollows)
+            if (!row.EndsBlock)
             {                
                 child.FindViewById<LinearLayout>(Resource.Id.addEvent)
                     .SetBackgroundResource(Resource.Drawable.cat_expand_group_normal_calendar);
@@ -236,6 +275,9 @@
 
         public override int GroupCount { get { return eventsByDate.Count; } }
 
+        /// <summary>
+        /// Group Ids come from the date and child Ids from the event, so both survive SetData.
+        /// </summary>
         public override bool HasStableIds { get { return true; } }
 
         /// <summary>
